The combat tests only ever show hits landing. A Spitballers tower is only tested against a foe unit, and the shot test only puts foe units under a friend shot. Nothing checks that a tower or a shot leaves units of its own team alone. A team mix-up in targeting would therefore go unnoticed. We want cases proving that a friend tower does not fire on a friend unit in its trigger, and that a friend shot spends its one hit on the foe, not on a friend standing in it. The unit and tower setup should stay easy to reuse.

Two tests exercise attacks on units. The Spitballers test builds a foe GroundUnit at x = 1.5 with a 0.2-wide box and health 100. It builds a spitball prefab with a SpitballersProjectile of speed 1 and an animated sprite child. It builds a friend tower at x = 0 with a 4-wide box, initializes it at level 2, and then checks that after one "wait 1" the unit still has 100 and after a second one it has 70 with a DebuffDelay of 2. The shot test puts two foe units at x = 0 and x = 0.05, instantiates a NoTargetProjectile on them with team Friend, damage 30 and delay 0.5, and checks that the two healths sum to 170 after a second.

Both tests only use foe targets. So the team check in the tower's trigger and the one in the shot's hit selection are never put to work: they would pass just as well if those components attacked every unit. Team is the one property that decides whether a combat part acts. A reversed comparison or a missing check there is the sort of fault these tests ought to catch, and today none does.

The tower setup is ten lines of wiring: the spitball box, the sprite child, the projectile speed, the tower box, its sprite, the prefab array, TriggerActiveTime, RechargeTime and Initialize. A second tower test would have to copy all of it. So I pull it into a MakeSpitballers(Team) helper next to Box, the way MakeCastle already serves the castle test, and let it return the tower. The unit setup, a Box of width 0.2 with a GroundUnit, a team and health 100, repeats three times in the existing tests and more in the new ones, so it becomes MakeUnit(name, x, team). The foe spitball test and the two-unit shot test switch to these helpers. The object order stays the same as before: unit first, then spitball prefab, then tower. The values also stay the same, so their assertions keep their meaning, with 100 after the first second and 70 with debuff 2 after the second.

The first new case is a friend tower with a friend unit in exactly the spot where the foe stood, at x = 1.5. The unit's box, from 1.4 to 1.6, lies inside the tower's box, which runs from -2 to 2. So only the team can explain why nothing happens. After the same two one-second waits the unit must still have health 100, and Play.Errors must be empty. Under the present code no test puts this situation together, so a tower that fired on its own side would go unseen. Under the new case it would leave 70 and fail. I assert only the health and not DebuffDelay, because I do not know for certain what a fresh unit's DebuffDelay is before any hit. Health 100 already shows that no spitball landed.

I mirror the existing test's waits, two separate "wait 1" steps, rather than a single longer wait. That is the only form of Play.Do the file uses, and the foe test shows that two seconds is enough for a spitball to cross the 1.5 to the unit at speed 1.

The second new case is sharper than a lone friend unit under a shot. It takes the layout of the existing two-unit test, which already shows that a shot whose delay runs hits only one unit. It then makes the unit at x = 0 a friend and the one at x = 0.05 a foe. The friend shot must spend its single hit on the foe, so the pair of healths must read (100, 70). The present style of assertion, a sum of 170, cannot tell which unit was hit. A shot that hit the friend would give (70, 100) and still sum to 170. That is why the new case compares the two healths one by one. I leave the existing sum assertion as it is, because with two foes either outcome is correct there.

The shot itself is still built inline in both shot tests with the same Instantiate of "Projectiles/NoTargetProjectile", the same position (0, -0.1, 0) and the same tuple of team, damage and delay. A helper for two uses felt like more than this needs, and keeping the lines identical makes the only difference between the two tests, the unit teams, plain to see.

Some points still need checking. The new tests rely on an uninitialized GroundUnit standing still, as the Spitballers doc comment already says. They also rely on the shot choosing among the units in its trigger by team rather than by order of arrival, which is probably how it decides. If it picks the nearest unit regardless of team and then discards the hit, the second case would fail with (100, 100). That would be a genuine fault worth seeing.

Each new test calls Play.Start first, like the others, so the scenes do not leak into one another. Each ends with Assert.Empty(Play.Errors()), so a component that throws while skipping a friend target also fails. No existing assertion is loosened. The castle test is untouched, and the foe-unit spitball test keeps its exact (70, 2) check.

@@ -37,26 +37,30 @@
     public void SpitballFromATowerHitsAFoeUnitItReaches()
     {
         Play.Start();
-        GroundUnit unit = Box(new GameObject("Bully"), 1.5f, 0.2f).AddComponent<GroundUnit>();
-        unit.Team = Team.Foe;
-        unit.Health = 100f;
-
-        GameObject spitball = Box(new GameObject("Spitball"), -10f, 0.2f);
-        new GameObject("AnimatedSprite").AddComponent<tk2dAnimatedSprite>().transform.parent = spitball.transform;
-        spitball.AddComponent<SpitballersProjectile>().Speed = 1f;
-
-        Spitballers tower = Box(new GameObject("Spitballers"), 0f, 4f).AddComponent<Spitballers>();
-        tower.sprite = tower.gameObject.AddComponent<tk2dAnimatedSprite>();
-        tower.Team = Team.Friend;
-        tower.ProjectilePrefabs = new[] { spitball.transform };
-        tower.TriggerActiveTime = 5f;
-        tower.RechargeTime = 10f;
-        tower.Initialize(2);
+        GroundUnit unit = MakeUnit("Bully", 1.5f, Team.Foe);
+        MakeSpitballers(Team.Friend);
 
         Play.Do("wait 1");
         Assert.Equal(100f, unit.Health);
         Play.Do("wait 1");
         Assert.Equal((70f, 2f), (unit.Health, unit.DebuffDelay));
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>
+    /// A friend Spitballers tower with a friend unit where the foe stood above does not fire:
+    /// the unit is in the tower's trigger, so only its team keeps it from being hit.
+    /// </summary>
+    [Fact]
+    public void SpitballersLeaveAFriendUnitInTheirTriggerAlone()
+    {
+        Play.Start();
+        GroundUnit unit = MakeUnit("Ally", 1.5f, Team.Friend);
+        MakeSpitballers(Team.Friend);
+
+        Play.Do("wait 1");
+        Play.Do("wait 1");
+        Assert.Equal(100f, unit.Health);
         Assert.Empty(Play.Errors());
     }
 
@@ -67,15 +71,37 @@
         return go;
     }
 
+    static GroundUnit MakeUnit(string name, float x, Team team)
+    {
+        GroundUnit unit = Box(new GameObject(name), x, 0.2f).AddComponent<GroundUnit>();
+        unit.Team = team;
+        unit.Health = 100f;
+        return unit;
+    }
+
+    static Spitballers MakeSpitballers(Team team)
+    {
+        GameObject spitball = Box(new GameObject("Spitball"), -10f, 0.2f);
+        new GameObject("AnimatedSprite").AddComponent<tk2dAnimatedSprite>().transform.parent = spitball.transform;
+        spitball.AddComponent<SpitballersProjectile>().Speed = 1f;
+
+        Spitballers tower = Box(new GameObject("Spitballers"), 0f, 4f).AddComponent<Spitballers>();
+        tower.sprite = tower.gameObject.AddComponent<tk2dAnimatedSprite>();
+        tower.Team = team;
+        tower.ProjectilePrefabs = new[] { spitball.transform };
+        tower.TriggerActiveTime = 5f;
+        tower.RechargeTime = 10f;
+        tower.Initialize(2);
+        return tower;
+    }
+
     /// <summary>Two foe units walk into a shot while its delay runs: it hits only one of them.</summary>
     [Fact]
     public void AShotWhoseDelayRunsHitsOnlyOneOfTwoUnitsInIt()
     {
         Play.Start();
-        GroundUnit one = Box(new GameObject("Bully0"), 0f, 0.2f).AddComponent<GroundUnit>();
-        GroundUnit two = Box(new GameObject("Bully1"), 0.05f, 0.2f).AddComponent<GroundUnit>();
-        one.Team = two.Team = Team.Foe;
-        one.Health = two.Health = 100f;
+        GroundUnit one = MakeUnit("Bully0", 0f, Team.Foe);
+        GroundUnit two = MakeUnit("Bully1", 0.05f, Team.Foe);
         NoTargetProjectile shot = ((GameObject)Object.Instantiate(Resources.Load("Projectiles/NoTargetProjectile"))).GetComponent<NoTargetProjectile>();
         shot.transform.position = new Vector3(0f, -0.1f, 0f);
         (shot.Team, shot.Damage, shot.Delay) = (Team.Friend, 30f, 0.5f);
@@ -83,4 +109,19 @@
         Assert.Equal(170f, one.Health + two.Health);
         Assert.Empty(Play.Errors());
     }
+
+    /// <summary>A friend shot over a friend unit and a foe unit spends its one hit on the foe.</summary>
+    [Fact]
+    public void AShotPassesOverAFriendUnitAndHitsTheFoeBesideIt()
+    {
+        Play.Start();
+        GroundUnit friend = MakeUnit("Ally", 0f, Team.Friend);
+        GroundUnit foe = MakeUnit("Bully", 0.05f, Team.Foe);
+        NoTargetProjectile shot = ((GameObject)Object.Instantiate(Resources.Load("Projectiles/NoTargetProjectile"))).GetComponent<NoTargetProjectile>();
+        shot.transform.position = new Vector3(0f, -0.1f, 0f);
+        (shot.Team, shot.Damage, shot.Delay) = (Team.Friend, 30f, 0.5f);
+        Play.Do("wait 1");
+        Assert.Equal((100f, 70f), (friend.Health, foe.Health));
+        Assert.Empty(Play.Errors());
+    }
 }
